An administrator who wants a new item based on an existing one has no support from the item mapper. The only stored-to-view mapping carries over the source's id, version, owner and link-generated flags, so saving the result risks writing to the source instead of creating something new. We want to turn a stored item into a model for a duplicate: same content and global right, no id or version, no link flags taken over, and owned by a user the caller names. A missing item or an owner id that isn't above zero should give a failed result. The existing mapping must keep its results.

MapDtoToView is the only way here from a stored item to an ItemModel, and it is built for editing that same item. It copies Id and Version, copies IsInfoLinkGenerated and IsLinkGenerated, and sets Authorization.OwnerId from the stored owner. All of that is right when the model is going to be saved back over its source, and wrong when the model is the starting point for a second item.

The cause is that one object initializer mixes two kinds of value. Most of it is content: title, language, descriptions, flags, reminder templates. A handful of values say which stored record this is and who holds it. A caller who wants a duplicate has to know that handful by heart and clear it afterwards, and a forgotten Id is the worst case, because the model then still points at the source item.

The mapper is the right place for this knowledge, since it already decides how a missing identity is treated: the header says MapViewToDto fills in defaults for a missing id and version. So a model whose Id and Version are null is already a meaningful input to the other direction, and a duplicate only has to arrive in that state. I don't need a new marker on the model or a second convention for what "new" means.

I consider a boolean parameter on MapDtoToView and decide against it. The duplicate also needs an owner, so the flag would drag along a second argument that is meaningless for the ordinary call. A separate public method, MapDtoToCopy, taking the item and an owner id, reads better. The document, external item, link, module, theme and video mappers all call MapDtoToView with a single item, and that signature stays as it is for them.

Copying the long initializer into the new method would be worse still, because each new item property would then have to be added twice and the copy would quietly lose whatever was forgotten. Instead the content part moves into a private helper, CreateModel, which both public methods call. MapDtoToView then adds id, version, link flags and stored owner on top; MapDtoToCopy sets id and version to null and assigns the owner it was given. I could also let the new method call MapDtoToView and unwrap its Result, but sharing a plain ItemModel avoids wrapping and unwrapping for nothing.

Take a stored item with Version 4, OwnerId 7 and RightGlobal set. Today MapDtoToView gives a model with the item's Id, Version 4 and owner 7, and it gives the same afterwards. MapDtoToCopy for that item with owner id 12 gives Id null, Version null and owner 12, while Title, Tag and the rest match the source. With owner id 0 the copy returns a failed Result and no model is built.

The link flags deserve a word. Their names suggest they record that links have been made for this particular item, so a duplicate that claims them would probably be mistaken for one whose links exist. I leave them untouched on the copy, which means they keep whatever a fresh ItemModel starts with; that this is the unset state is an assumption I still have to check. Title is deliberately kept, since renaming a duplicate is the caller's or the user's decision.

The global right stays in the shared helper, including its direct read of RightGlobal.Value. An item without a global right therefore still throws InvalidOperationException from MapDtoToView, and it does so from MapDtoToCopy as well. Choosing a substitute right would be a decision about access that doesn't belong in a duplication feature, so I keep the behaviour and make the comment say that it holds for both. The comment about setting the owner after the initializer has to change too, because the helper no longer sets an owner.

Both methods write to the object that DefaultAuthorization hands out. The present code already does this with the owner and the global right, so it probably returns a fresh instance each time. It matters a little more once a source view and its copy can exist side by side with different owners, so it is worth confirming: if the instance were shared, the later mapping would change the owner on the earlier model.

A test should map one fully populated item both ways. For the view it should pin Id, Version, both link flags and the owner to the stored values, which guards the values that move out of the initializer. For the copy it should check the null Id and Version, the given owner, the unset link flags, and a few content fields including a byte flag such as IsExternal. Separate cases should cover a null item, owner ids 0 and -1 returning failures, and owner id 1 being accepted.

@@ -6,6 +6,8 @@
  * MapDtoToView reverses the byte flags and casts the type id back to the enum. It starts from a
  * default authorization and then overwrites the owner and global right. The link and module
  * mappers call MapDtoToView and copy its properties onto their own models.
+ * MapDtoToCopy builds the model for a duplicate of a stored item: the same content and global
+ * right, but without id, version and link flags, and with the owner given by the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -118,9 +120,46 @@
 			if (item == null)
 			{ return Result.Fail<ItemModel>("Can't map from a null item."); }
 
+			var model = CreateModel(item);
+			model.Id = item.Id;
+			model.Version = item.Version;
+			model.IsInfoLinkGenerated = item.IsInfoLinkGenerated;
+			model.IsLinkGenerated = item.IsLinkGenerated;
+			model.Authorization.OwnerId = item.OwnerId;
+
+			return Result.Ok(model);
+		}
+
+		/// <summary>
+		/// Maps a stored item to the model of a new item with the same content. Id and Version are
+		/// null and the link flags are not taken over, because they belong to the source item. The
+		/// copy is owned by ownerId, which must be above zero; the title is kept as it is.
+		/// </summary>
+		public static Result<ItemModel> MapDtoToCopy(Core.DTO.Item item, int ownerId)
+		{
+			if (item == null)
+			{ return Result.Fail<ItemModel>("Can't copy from a null item."); }
+
+			if (ownerId <= 0)
+			{ return Result.Fail<ItemModel>("Can't copy an item without a valid owner."); }
+
+			var model = CreateModel(item);
+			// MapViewToDto fills in the defaults of a new item for a missing id and version.
+			model.Id = null;
+			model.Version = null;
+			model.Authorization.OwnerId = ownerId;
+
+			return Result.Ok(model);
+		}
+
+		/// <summary>
+		/// Creates a model with the values that a view of an item and a copy of it have in common.
+		/// Id, Version, the link flags and the owner are left to the calling method.
+		/// </summary>
+		private static ItemModel CreateModel(Core.DTO.Item item)
+		{
 			var model = new ItemModel
 			{
-				Id = item.Id,
 				EducationTime = item.EducationTime,
 				Authorization = Authorization.Authorization.DefaultAuthorization,
 				CanRescore = item.CanRescore == 1,
@@ -134,8 +173,6 @@
 				Description = item.Description,
 				IsAvailableForLearners = item.IsAvailableForLearners == 1,
 				IsExternal = item.IsExternal == 1,
-				IsInfoLinkGenerated = item.IsInfoLinkGenerated,
-				IsLinkGenerated = item.IsLinkGenerated,
 				IsVisibleInEducationCard = item.IsVisibleInEducationCard == 1,
 				ItemType = (Core.Enums.ItemType)item.ItemTypeId,
 				LanguageId = item.LanguageId,
@@ -151,7 +188,6 @@
 				Tag2 = item.Tag2,
 				Title = item.Title,
 				TitleForLearners = item.TitleForLearners,
-				Version = item.Version,
 				TrainerInfo = item.TrainerInfo,
 				ImageFileId = item.ImageFileId,
 				IsRateable = item.IsRateable,
@@ -176,15 +212,14 @@
 				ContentOwner = item.ContentOwner,
 				InfoUrl = item.InfoUrl
 			};
-			// The owner and global right are set after the initializer because the initializer
-			// first assigns the authorization object they live on.
-			model.Authorization.OwnerId = item.OwnerId;
+			// The global right is set after the initializer because the initializer first assigns
+			// the authorization object it lives on.
 			// RightGlobal is nullable and its Value is read directly. A DTO without a global right
-			// therefore throws InvalidOperationException here rather than returning a failed
-			// Result.
+			// therefore throws InvalidOperationException here, for a view and a copy alike, rather
+			// than leading to a failed Result.
 			model.Authorization.Global = (Core.Enums.Right)item.RightGlobal.Value;
 
-			return Result.Ok(model);
+			return model;
 		}
 
 		#endregion
